A LinkInstruction can be created with only an owner key and a link type, but its linked keys can then be changed only by assigning a whole new collection. That path checks nothing, so nulls and repeated keys that the constructors refuse or drop get in unnoticed.

Callers should be able to call AddLinkedKeys and RemoveLinkedKeys with single keys or a sequence, under the constructors' rules, and learn how many links changed. A rejected call must leave the instruction untouched. The constructor taking an explicit enabled flag should also read its sequence only once, so the keys checked are the keys stored.

LinkedKeys is an IReadOnlyCollection of SyncKey with a public setter. A caller who holds an instruction can read the keys and count them, but cannot add one. The only way to grow the membership is to build another collection outside the class and assign it. The constructor that takes just an owner key and a link type makes this awkward in practice: it starts with an empty array of keys, so an instruction built that way is useful for membership only once somebody replaces the collection.

The setter is also the weak spot for correctness. Each of the constructors that does its own work refuses a null array and null elements, and then copies into a HashSet, which collapses repeats. The setter is a plain auto-property and does none of that. So the same keys are treated differently depending on whether they arrive at construction or a moment later, and whoever reads LinkedKeys afterwards has no way to tell which route was taken.

Take Bob as owner, built with the link type alone. Today a caller who gathers Sue, Cole and Sue again in a list and assigns it gets a LinkedKeys with a Count of 3. With a null in the list it is accepted just the same. Under the new methods, AddLinkedKeys with Sue, Cole and Sue gives a Count of 2 and returns 2, assuming SyncKey compares by value as the existing use of HashSet implies. A null among them throws ArgumentException and LinkedKeys stays empty.

I considered tightening the setter instead: copy and check whatever is assigned. That would be smaller, but it changes what existing callers get. Some may assign null, and HasValue reads LinkedKeys through a null-conditional, which suggests null is a tolerated state. Others may assign a list and expect the same object back. The setter therefore stays as it is, and its remarks say plainly that assignment is unchecked and point to the methods that do check.

The check and the copy are currently written out in three constructors, and the new methods need the same pair. A fourth and fifth copy would be a poor foundation, so I put the rule in one private helper, ToKeySet, which refuses a null sequence, refuses a null element and returns a fresh set. The constructors call it right after the owner key check and assign the result where they used to build the set. The exception type and the message, which is the argument name linkedKeys, stay the same because the helper's parameter carries that name.

Folding the check into the copy also cures a real weakness in the constructor with the explicit enabled flag. It enumerates the sequence once looking for nulls and again to fill the set, and its own comment admits that a lazy sequence must yield the same keys both times. Suppose an iterator drains a queue holding Sue and Cole. The null check consumes both and passes, the second pass finds an empty queue, and the instruction ends up with no linked keys and no error. With one pass, the two keys that are checked are the two keys that are stored.

The other two constructors take arrays, so a double read does no such harm there. They move to the helper for the sake of one rule rather than to repair a fault. Validation still happens before any property is assigned, as the class summary promises, because the call sits in the same position the null check holds now.

For the methods themselves, the main choice is whether to alter the current collection in place or to replace it. Altering in place is tempting because the constructors store a HashSet, but a caller may have assigned a set of their own through the setter, and changing that behind their back would be a surprise. It would also disturb anybody who is enumerating LinkedKeys while keys are removed. I therefore copy the present keys, apply the change to the copy and assign it, so a collection read earlier stays as it was.

The cost is that every call copies the whole membership, so adding the keys of a large group one by one does work that grows with the square of its size. That is why there is an overload taking a sequence, and why the documentation recommends passing many keys in one call. A flag tracking whether the set is privately owned would avoid the copying, but it brings back the aliasing questions I have just avoided, and I do not think it earns its place here.

Both methods return the number of links that actually changed. Given Bob linked to Sue and Cole, adding Cole and Ann returns 1 and leaves three keys; removing Sue and Ann from the original two returns 1 and leaves Cole. When nothing changes the result is 0 and LinkedKeys keeps the very collection it had. That matters for a null LinkedKeys too: adding an empty sequence leaves it null, while adding Sue to it produces a set of one, since null is read as no links.

Passing the instruction's own keys back is a natural thing to do, for example removing every key that matches some filter over LinkedKeys. The helper reads the whole argument into its own set before the copy is made, so a lazy filter over the current collection is finished before anything is replaced. The same ordering gives the guarantee about failed calls: the argument is fully checked before LinkedKeys is assigned, so an exception leaves the old collection in place.

One corner deserves a word. If a caller has assigned a list with repeats, the first call that changes something replaces it with a set, so the repeats vanish as well. The returned number counts only links gained or lost by the call, because it compares the copied set before and after. I think that is the honest figure; a Count taken from the raw list would mix in the collapse of repeats.

HasValue needs no new logic, since it looks at the count of LinkedKeys each time. An instruction with a valueless owner, LinkType Unknown, operation Create and no keys reports false now and will report true after a key is added, which I note in its summary. Enabled and SyncOperation are left alone by the methods: they describe the whole instruction, so added keys fall under the operation it already has. I leave ILinkInstruction as it is too, because widening an interface would break any other implementer there may be.

Tests should pin a handful of things. Adding repeats yields distinct keys and the right number; a null element throws ArgumentException from both methods and leaves LinkedKeys the same object; removing an absent key returns 0; a collection read before a change keeps its old contents; a null LinkedKeys accepts an addition. For the enabled constructor, a sequence that counts its enumerations should show exactly one, and a draining sequence should still deliver all its keys.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each constructor validates its arguments; a null owner key, a null key array or any null
-    /// element throws ArgumentException before any property is set.
+    /// element throws ArgumentException before any property is set. The methods that add and remove
+    /// linked keys hold their arguments to the same rule and change nothing when they throw.
     /// </summary>
     [DebuggerDisplay("LinkInstruction: {Key}={SyncOperation}")]
     public class LinkInstruction : ILinkInstruction
@@ -26,6 +27,11 @@
         /// and <see cref="LinkedKeys"/> contains keys representing Sue and Bob, then this link instruction is saying
         /// "Blue Team is group containing users Sue and Bob".
         /// </summary>
+        /// <remarks>
+        /// Assigning this property stores the collection as it is, without checking for null or repeated keys.
+        /// Use <see cref="AddLinkedKeys(IEnumerable{SyncKey})"/> and <see cref="RemoveLinkedKeys(IEnumerable{SyncKey})"/>
+        /// to change the links under the same rules as the constructors.
+        /// </remarks>
         public IReadOnlyCollection<SyncKey> LinkedKeys { get; set; }
 
         /// <summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// True unless the instruction is empty in every respect: no linked keys, an owner key
         /// without a value, LinkType Unknown and operation Create. The LinkType-only constructor
-        /// with an owner key lacking a value produces exactly that false case.
+        /// with an owner key lacking a value produces exactly that false case when its link type is
+        /// Unknown; adding a linked key to such an instruction turns the result to true.
         /// </summary>
         public bool HasValue => LinkedKeys?.Count > 0 || Key.HasValue || this.LinkType != Sync.Enums.LinkType.Unknown || this.SyncOperation != SyncOperation.Create;
 
@@ -60,7 +67,7 @@
             // A null check comes first so the owner key can never be null; HasValue reads Key
             // without a null guard.
             if (ownerKey is null) throw new ArgumentException(nameof(ownerKey));
-            if (linkedKeys is null || linkedKeys.Any(k => k is null)) throw new ArgumentException(nameof(linkedKeys));
+            HashSet<SyncKey> keys = ToKeySet(linkedKeys);
 
             Key = ownerKey;
             IdentityLinkType = identityLinkType;
@@ -69,9 +76,9 @@
             Enabled = operation.Equals(SyncOperation.Create);
             SyncOperation = operation;
 
-            // Copying into a HashSet drops duplicate linked keys, so Count may be smaller than the
-            // array passed in; for example three keys with one repeated give a Count of two.
-            LinkedKeys = new HashSet<SyncKey>(linkedKeys);
+            // The set holds no duplicate linked keys, so Count may be smaller than the array
+            // passed in; for example three keys with one repeated give a Count of two.
+            LinkedKeys = keys;
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
         public LinkInstruction(SyncKey ownerKey, Sync.Enums.LinkType linkType, SyncOperation operation, params SyncKey[] linkedKeys)
         {
             if (ownerKey is null) throw new ArgumentException(nameof(ownerKey));
-            if (linkedKeys is null || linkedKeys.Any(k => k is null)) throw new ArgumentException(nameof(linkedKeys));
+            HashSet<SyncKey> keys = ToKeySet(linkedKeys);
 
             Key = ownerKey;
             this.LinkType = linkType;
@@ -105,9 +112,9 @@
             Enabled = operation.Equals(SyncOperation.Create);
             SyncOperation = operation;
 
-            // Duplicates collapse in the HashSet, and the instruction keeps its own set instead of
-            // the caller's array.
-            LinkedKeys = new HashSet<SyncKey>(linkedKeys);
+            // Duplicates have collapsed in the set, and the instruction keeps its own set instead
+            // of the caller's array.
+            LinkedKeys = keys;
         }
 
         /// <summary>
@@ -126,6 +133,9 @@
         /// </summary>
         /// <param name="ownerKey">The key for the manager/group/identity.</param>
         /// <param name="linkType">How <paramref name="linkedKeys"/> are linked to <paramref name="linkedKeys"/>.</param>
+        /// <remarks>
+        /// The instruction starts without linked keys; supply them with <see cref="AddLinkedKeys(IEnumerable{SyncKey})"/>.
+        /// </remarks>
         public LinkInstruction(SyncKey ownerKey, Sync.Enums.LinkType linkType) : this(ownerKey, linkType, SyncOperation.Create, Array.Empty<SyncKey>())
         {
         }
@@ -143,16 +153,87 @@
             // This overload takes Enabled from the caller, so a Create can be disabled or another
             // operation enabled.
             if (ownerKey is null) throw new ArgumentException(nameof(ownerKey));
-            if (linkedKeys is null || linkedKeys.Any(k => k is null)) throw new ArgumentException(nameof(linkedKeys));
+            HashSet<SyncKey> keys = ToKeySet(linkedKeys);
 
             Key = ownerKey;
             this.LinkType = linkType;
             this.SyncOperation = operation;
             this.Enabled = enabled;
 
-            // The sequence is enumerated twice, once by the null check and once here, so a lazy
-            // sequence must yield the same keys both times.
-            this.LinkedKeys = new HashSet<SyncKey>(linkedKeys);
+            // The sequence was enumerated only once, so the keys checked are the keys stored even
+            // when it is lazy.
+            this.LinkedKeys = keys;
+        }
+
+        /// <summary>
+        /// Links further keys to <see cref="Key"/>. Keys that are already linked are ignored.
+        /// </summary>
+        /// <param name="linkedKeys">The keys to link.</param>
+        /// <returns>The number of keys that were not linked before.</returns>
+        public int AddLinkedKeys(params SyncKey[] linkedKeys) => AddLinkedKeys((IEnumerable<SyncKey>)linkedKeys);
+
+        /// <summary>
+        /// Links further keys to <see cref="Key"/>. Keys that are already linked are ignored.
+        /// Every call copies the present links, so pass many keys together rather than one by one.
+        /// </summary>
+        /// <param name="linkedKeys">The keys to link.</param>
+        /// <returns>The number of keys that were not linked before.</returns>
+        public int AddLinkedKeys(IEnumerable<SyncKey> linkedKeys)
+        {
+            HashSet<SyncKey> keys = ToKeySet(linkedKeys);
+            HashSet<SyncKey> links = CopyLinkedKeys();
+            int before = links.Count;
+
+            links.UnionWith(keys);
+            if (links.Count == before) return 0;
+
+            LinkedKeys = links;
+            return links.Count - before;
+        }
+
+        /// <summary>
+        /// Takes keys out of <see cref="LinkedKeys"/>. Keys that are not linked are ignored.
+        /// </summary>
+        /// <param name="linkedKeys">The keys to take out.</param>
+        /// <returns>The number of keys that were linked before and no longer are.</returns>
+        public int RemoveLinkedKeys(params SyncKey[] linkedKeys) => RemoveLinkedKeys((IEnumerable<SyncKey>)linkedKeys);
+
+        /// <summary>
+        /// Takes keys out of <see cref="LinkedKeys"/>. Keys that are not linked are ignored.
+        /// Every call copies the present links, so pass many keys together rather than one by one.
+        /// </summary>
+        /// <param name="linkedKeys">The keys to take out.</param>
+        /// <returns>The number of keys that were linked before and no longer are.</returns>
+        public int RemoveLinkedKeys(IEnumerable<SyncKey> linkedKeys)
+        {
+            HashSet<SyncKey> keys = ToKeySet(linkedKeys);
+            HashSet<SyncKey> links = CopyLinkedKeys();
+            int before = links.Count;
+
+            links.ExceptWith(keys);
+            if (links.Count == before) return 0;
+
+            LinkedKeys = links;
+            return before - links.Count;
+        }
+
+        // The present collection may belong to a caller or be in the middle of an enumeration, so
+        // changes are made to a copy. A null collection counts as no links.
+        private HashSet<SyncKey> CopyLinkedKeys() => LinkedKeys is null ? new HashSet<SyncKey>() : new HashSet<SyncKey>(LinkedKeys);
+
+        // Checks and copies in a single pass over the sequence.
+        private static HashSet<SyncKey> ToKeySet(IEnumerable<SyncKey> linkedKeys)
+        {
+            if (linkedKeys is null) throw new ArgumentException(nameof(linkedKeys));
+
+            var keys = new HashSet<SyncKey>();
+            foreach (SyncKey key in linkedKeys)
+            {
+                if (key is null) throw new ArgumentException(nameof(linkedKeys));
+                keys.Add(key);
+            }
+
+            return keys;
         }
     }
 }
